The check for doubly assigned digital outputs misses conflicts: if the hardware interface behind an output is not a digital IO, a second interface with the same number still counts as unique. A number beyond the available outputs crashes the check. Both should be reported as not valid, so faulty assignments are caught.

CheckDigitalOut promises to say whether an interface number is already used by another interface. It remembers a number by storing digitalOut.HWInterface as DigitalIO in outSet, and treats a null slot as free. The as cast gives null whenever HWInterface is null or of another type, so the slot still looks free after it has been claimed. The answer then depends on the hardware object, although the question is only about the number. Separately, the array has OutMaxNumber slots, which is 5, and the number indexes it without a check, so a number of 5 or more ends in an IndexOutOfRangeException instead of a yes or no.

Take two interfaces with InterfaceNumber 2 whose HWInterface is null. Today the first call stores null and returns true, and the second finds null again and also returns true. With a plain used marker per number, the first call returns true and the second returns false. For InterfaceNumber 5, today's call throws, while the new one returns false before touching the array.

The method only ever compares the stored object with null, so an array of bool carries everything it needs and cannot be defeated by a failed cast. Rejecting every interface without a DigitalIO would be the other obvious route, but that would turn a first, unique assignment from true into false, which goes beyond a uniqueness check. For the out-of-range number I prefer false over a clearer exception, because the method already answers with a bool and its callers probably treat false as an invalid configuration. The returns comment has to mention that case.

Interfaces that do have a DigitalIO get the same answers as before for numbers 0 to 4, unless an interface without one has already claimed the number. It still has to be checked that no derived logger passes several unassigned interfaces sharing one number and counts on true for each. A test, through a small derived class, should pin down a repeated number with and without a DigitalIO, two different numbers both accepted, number 4 accepted, and number 5 refused without an exception.

@@ -47,9 +47,9 @@
         /// </summary>
         private string vin;
         /// <summary>
-        /// Array to hold the interface, number needed for assignment of channels
-        /// </summary>
-        private DigitalIO[] outSet;
+        /// Marks the digital outputs already in use, indexed by interface number
+        /// </summary>
+        private bool[] outSet;
         /// <summary>
         /// Maximum number of configured channels.
         /// </summary>
@@ -322,16 +322,22 @@
         /// Checks if interface num is already used by other interface.
         /// </summary>
         /// <param name="digitalOut">the Logger interface to check if assigned unique</param>
-        /// <returns>true if output is unique so far, false otherwise.</returns>
+        /// <returns>true if output is unique so far, false if it is already used
+        /// or if its number exceeds the available digital outputs.</returns>
         protected virtual bool CheckDigitalOut(LoggerInterface digitalOut)
         {
+            if (digitalOut.InterfaceNumber >= OutMaxNumber)
+            {
+                return false; // there is no such output
+            }
             if (outSet == null)
             {
-                outSet = new DigitalIO[OutMaxNumber];
-            }
-            if (outSet[digitalOut.InterfaceNumber] == null)
-            {
-                outSet[digitalOut.InterfaceNumber] = digitalOut.HWInterface as DigitalIO;
+                outSet = new bool[OutMaxNumber];
+            }
+            if (!outSet[digitalOut.InterfaceNumber])
+            {
+                // mark the number itself, whatever hardware interface is attached
+                outSet[digitalOut.InterfaceNumber] = true;
                 return true;
             }
             return false;
